While a sync is running, the main screen shows nothing on the action bar and still lets the user start another one. The sync menu item, the new-sync button and every per-file sync button in the drawer stay active, so a second sync can run against the same database file while the first is still writing to it. The flag that records a running sync is never read, and the rotation animation prepared for the sync icon is thrown away. While a sync is in progress, the screen should show a spinning sync icon and refuse to start another sync.

Today the activity tracks a running sync in `bSyncInProgress`. The `sync_begin` handler sets it, and the `sync_done` and `sync_error` handlers clear it. Nothing ever reads it. The `sync_begin` handler also loads the `clockwise_rotation` animation, sets its repeat mode, count and duration, and then lets it go out of scope without attaching it to any view. So the user gets no sign of a running sync apart from the progress dialog in `PerformSync`. That dialog covers a sync started from the sync dialog. It does not cover a sync raised through the static zbase events from somewhere else, such as the background sync service.

The second part of the gap is re-entry. `SyncDB` opens the drawer and shows the dialog no matter what is happening. `PerformSync` starts a new task as soon as OK is pressed. A user can tap a per-file sync button in the drawer while the progress dialog is up, or leave the dialog open from before a background sync began, and end up with two `LanvadexClient.Sync` calls on the same local file at once. On failure, each of them may also delete the local file if it did not exist beforehand.

I want one source of truth: the existing flag. It should drive three things. The first is a rotating action view on the sync menu item. The second is the enabled state of the drawer's sync buttons. The third is a refusal in `SyncDB` and `PerformSync`. The half-built animation code says this was the intent, so I finish it rather than add a second mechanism.

For the icon, I rebuild it in `OnCreateOptionsMenu`, since every sync state change already calls `InvalidateOptionsMenu`. When `bSyncInProgress` and `bShowSyncOnActionBar` are both true, I create an `ImageView` and give it the menu item's own `Icon` drawable, so no new resource is needed. I start a freshly built rotation animation on it and install it with `SetActionView`. The menu is inflated fresh on every call, so when the flag clears, the next invalidation gives back the plain item without any explicit reset. When the item is hidden because auto-sync is on, I skip the spinner entirely.

I move the animation setup out of `sync_begin` into a small helper that returns a configured `Animation`. Its values stay exactly as they are now: reverse repeat mode, a repeat count of 1000000 and a duration of 1400. One helper serves every menu rebuild, and the handler stops allocating an unused object.

The drawer is the awkward part. `DisplayDBFiles` rebuilds it from scratch, and it does so only when `LoadDBFilesList` runs. `sync_begin` does not call `LoadDBFilesList`, and I do not want to add that call there. A rebuild reopens every database file to list its tables, right as the sync starts writing to one of them. So I add a second helper that sets `mSyncNewButton.Enabled` and walks the children of `mDrawerContents`, disabling any view found under `Resource.Id.sync_button`. It then calls `InvalidateOptionsMenu`. `FindViewById` on a child that is a plain `TextView` or a `ListView` simply returns null, so the walk is safe for every kind of row. `DisplayDBFiles` also sets the same enabled state when it builds rows. That keeps a rebuild during a sync from turning the buttons back on, which can happen because `sync_dbfile_begin` calls `LoadDBFilesList`.

The refusal goes in two places. `SyncDB` checks the flag before it opens the drawer. If a sync is running, it shows an alert through `GridHelpers.AlertMessage`, in the same style as the existing "Missing Database Name" message, and returns. `PerformSync` repeats the check. The dialog may have been opened before another sync started, and pressing OK afterwards must not start a second one. The menu item path goes through `SyncDB`, so it needs no separate check in `OnOptionsItemSelected`. The toggle and preferences handling there stay as they are.

There is a window between pressing OK and the task reaching `notify_sync_begin`. During it the flag is still false, and a fast second tap could slip through. To close it, `PerformSync` sets the flag itself and updates the controls before it shows the progress dialog. When `sync_begin` fires later and sets it again, nothing changes.

Clearing is the risky part. With the flag now gating behaviour, a flag stuck at true would lock sync for the life of the activity. The handlers are detached in `OnPause`. If the user opens the preferences screen while syncing, `sync_done` fires with no subscriber and the flag would never clear. So the `finally` block of `PerformSync` clears the flag on the UI thread and updates the controls, next to `prog.Dismiss()`. That covers every exit path of a sync this activity started, because every exception is caught above. A sync raised elsewhere that finishes while the activity is paused could still leave the flag set. That case probably needs the service's cooperation and is outside this class.

Because the flag is written from background threads and read on the UI thread, I mark it `volatile`. I also update its doc comment to say it is set by `PerformSync` too, cleared in its `finally`, and read for the menu, the drawer and the guards. The comment on `sync_begin` changes from "rebuilds the menu" to updating the sync controls.

Take a user with `pref_autosync_interval` at "0" who starts a sync of a file, opens the drawer, and taps that file's sync button. Today a second dialog appears, and pressing OK runs a second concurrent `PerformSync` on the same path. After the change the drawer's sync button is disabled and the action bar shows the spinning icon. If the second sync arrives from an older open dialog instead, `PerformSync` shows the in-progress alert and returns before creating a progress dialog. With the interval at "15", the sync item stays hidden both before and during the sync, but the drawer buttons and the guard still behave the same way.

The `sync_done` and `sync_error` handlers stay as they are. They already clear the flag, invalidate the menu and rebuild the drawer through `LoadDBFilesList`, and the rebuild now reads the flag when it enables buttons. Their order relative to the `finally` cleanup does not matter, because both end with the flag false and the controls updated.

A test should pin down several things. While the flag is set, `SyncDB` must not show the dialog, and `PerformSync` must not start a task. The sync menu item must get an action view only when the flag is set and the item is visible. Every `sync_button` in the drawer must be disabled during a sync and enabled after it. The flag must return to false after both a successful sync and one that throws. It must do so even when the activity was paused in between, so that no done or error handler ran.

@@ -35,10 +35,12 @@
 	public class Activity1 : Activity
 	{
 		/// <summary>
-		/// Set by the sync_begin handler and cleared by the done and error handlers, which can run
-		/// off the UI thread.
-		/// </summary>
-		private bool bSyncInProgress;
+		/// Set by PerformSync and by the sync_begin handler, and cleared by the done and error
+		/// handlers and by PerformSync's finally block; those can run off the UI thread. While it
+		/// is true the sync menu item spins, the drawer's sync buttons are disabled, and SyncDB and
+		/// PerformSync refuse to start another sync.
+		/// </summary>
+		private volatile bool bSyncInProgress;
 		/// <summary>
 		/// True only when the auto-sync interval preference is "0"; OnCreateOptionsMenu uses it to
 		/// show or hide the sync menu item.
@@ -159,17 +161,12 @@
 			// Makes OnCreateOptionsMenu run again with the new bShowSyncOnActionBar value.
 			InvalidateOptionsMenu();
 
-			// Marks the sync as running and rebuilds the menu on the UI thread, since the event
-			// may be raised from the sync task.
+			// Marks the sync as running and updates the sync controls on the UI thread, since the
+			// event may be raised from the sync task or from a sync started elsewhere.
 			sync_begin = (s, e) => {
 				bSyncInProgress = true;
 				RunOnUiThread(() => {
-					Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.clockwise_rotation);
-					animation.RepeatMode = Android.Views.Animations.RepeatMode.Reverse;
-					animation.RepeatCount = 1000000;
-					animation.Duration = 1400;
-
-					InvalidateOptionsMenu();
+					UpdateSyncControls();
 				});
 			};
 
@@ -244,7 +241,19 @@
 			MenuInflater.Inflate (Resource.Menu.activity_1, menu);
 			// The sync item is hidden when auto-sync is on, leaving the drawer's per-file sync
 			// buttons and the new-sync button as the ways to start a sync.
-			menu.FindItem (Resource.Id.syncButton).SetVisible (bShowSyncOnActionBar);
+			IMenuItem syncItem = menu.FindItem (Resource.Id.syncButton);
+			syncItem.SetVisible (bShowSyncOnActionBar);
+			// While a sync runs, the visible item is replaced by a spinning copy of its own icon.
+			// The menu is inflated fresh on every call, so the plain item returns once the flag
+			// clears and the menu is invalidated.
+			if (bSyncInProgress && bShowSyncOnActionBar)
+			{
+				ImageView spinner = new ImageView (this);
+				spinner.SetImageDrawable (syncItem.Icon);
+				spinner.SetScaleType (ImageView.ScaleType.Center);
+				spinner.StartAnimation (CreateSyncAnimation ());
+				syncItem.SetActionView (spinner);
+			}
 			if (this.IsSignedIn)
 			{
 				MenuInflater.Inflate (Resource.Menu.loggedIn_menu, menu);
@@ -273,6 +282,18 @@
 		/// </summary>
 		private void PerformSync(string serverURL, string dbfile, bool bAuth, string scheme, string username, string password)
 		{
+			// A dialog opened before another sync began must not start a second sync on top of it.
+			if (bSyncInProgress)
+			{
+				GridHelpers.AlertMessage(this, "Sync In Progress", "Please wait for the current sync to finish.");
+				return;
+			}
+
+			// Set here rather than waiting for event_sync_begin, so a second tap cannot slip in
+			// before the task raises the event.
+			bSyncInProgress = true;
+			UpdateSyncControls();
+
 			// Shown on the UI thread before the task starts and dismissed from the task's finally
 			// block through RunOnUiThread.
 			var prog = new ProgressDialog(this); // use this rather than ShowDialog since this doesn't block
@@ -392,7 +413,13 @@
 						zbase_xplat.zbase.notify_sync_error(e);
 		            });
 				} finally {
-					RunOnUiThread (() => { prog.Dismiss(); });
+					// Clearing the flag here too keeps it from sticking when the activity was
+					// paused and the done or error handler was not attached.
+					RunOnUiThread (() => {
+						prog.Dismiss();
+						bSyncInProgress = false;
+						UpdateSyncControls();
+					});
 				}
 
 				// Runs after both success and failure because every exception is caught above; it
@@ -408,6 +435,13 @@
 		/// </summary>
 		public void SyncDB(string dbFileName)
 		{
+		    // Only one sync may run at a time; the menu item and every drawer button lead here.
+		    if (bSyncInProgress)
+		    {
+		        GridHelpers.AlertMessage(this, "Sync In Progress", "Please wait for the current sync to finish.");
+		        return;
+		    }
+
 		    // Open Drawer
 		    mDrawer.OpenDrawer(GravityFlags.Left);	   
 
@@ -667,6 +701,39 @@
 		}
 
 		/// <summary>
+		/// Builds the rotation shown on the sync menu item while a sync runs; a new instance is
+		/// made for each menu rebuild.
+		/// </summary>
+		private Animation CreateSyncAnimation()
+		{
+			Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.clockwise_rotation);
+			animation.RepeatMode = Android.Views.Animations.RepeatMode.Reverse;
+			animation.RepeatCount = 1000000;
+			animation.Duration = 1400;
+			return animation;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Enables or disables the new-sync button and every per-file
+		/// sync button already in the drawer to match bSyncInProgress, without rebuilding the
+		/// drawer, then rebuilds the menu so the sync item spins or stops.
+		/// </summary>
+		private void UpdateSyncControls()
+		{
+			mSyncNewButton.Enabled = !bSyncInProgress;
+
+			for (int i = 0; i < mDrawerContents.ChildCount; i++)
+			{
+				View child = mDrawerContents.GetChildAt(i);
+				ImageButton bSync = child.FindViewById<ImageButton>(Resource.Id.sync_button);
+				if (bSync != null)
+					bSync.Enabled = !bSyncInProgress;
+			}
+
+			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
 		/// Can run on a background thread (from PerformSync or the dbfile event); the view rebuild
 		/// is always posted to the UI thread.
 		/// </summary>
@@ -791,6 +858,8 @@
 
 				// RemoveAllViews detached the button, so it can be added again at the top.
 				mDrawerContents.AddView(mSyncNewButton);
+				// A rebuild during a sync (for example from the dbfile event) keeps sync disabled.
+				mSyncNewButton.Enabled = !bSyncInProgress;
 		
 				TextView myText = new TextView (this);
 				myText.SetText(Resource.String.drawer_title);
@@ -808,6 +877,7 @@
 					
 					ImageButton bSync = dbRow.FindViewById<ImageButton>(Resource.Id.sync_button);
 					bSync.Click += (sender, e) => { SyncDB(dbf.realname); };
+					bSync.Enabled = !bSyncInProgress;
 					
 					ImageButton bDelete = dbRow.FindViewById<ImageButton>(Resource.Id.delete_button);
 					bDelete.Click += (sender, e) => { DeleteDB(dbf); };
